JavaScriptStringEncode can only hand its result back as a string. Code that is already writing a page or script to a TextWriter has to let the whole encoded value be built in memory, and with double quotes requested a second full copy is made, only to write it out and drop it. Let callers pass a TextWriter as a last argument, after the value and the quotes choice, and have the encoded text go straight there. The text must match what the string form returns. A null writer is rejected with ArgumentNullException. Existing string calls keep their results.

The encoder has one way out today: a string. JavaScriptStringEncodeInternal collects its output in a StringBuilder and ends with sb.ToString(), and when addDoubleQuotes is true the public method joins that result with two quotes through string.Concat. For a value that needs escaping, that means the builder's buffer, the string taken from it, and a third copy for the quoted form. If the caller only wants to put the text into a response or a file, all of these are thrown away straight after.

The cause is that the escaping logic is tied to the builder. Most cases of the switch call sb.Append, the pending run of plain characters is copied with sb.Append(value, startIndex, count), and the helper for the four-digit form takes a StringBuilder parameter. There is no point at which another destination could be slotted in, so a writer form cannot be added beside the string form without either copying the switch or freeing it from the builder.

Copying the switch is the option I rule out first. Two lists of escapes in one class would have to be kept equal by hand, and the whole value of the new form is that it gives the same text as the old one. Encoding to a string and then calling output.Write on it would guarantee equality, but it would save nothing and would only move the intermediate copies out of the caller's sight.

So I turn the loop into a method that writes to a TextWriter, WriteJavaScriptString, and let both public forms use it. The string form wraps its StringBuilder in a StringWriter, which is itself a TextWriter. One switch then decides how every escape is written, and the two forms cannot drift apart in how they spell them.

The pending run does not carry over well. StringBuilder can append a slice of a string directly, whereas the long-standing Write overloads of TextWriter take a whole string, a single character or a slice of a character array. Keeping the runs would mean a Substring for each of them or a character array copy of the input, which is the kind of temporary memory I am trying to avoid. Writing each plain character as the loop reaches it needs neither, and startIndex, count and the final flush all disappear. Order is then evident, because each character is written in the turn in which it is read.

That has a price: the string form now makes one Write call per plain character where it used to make one Append per run. With a StringWriter behind it that is a small cost per character, and it applies only to values that contain something to escape. For the writer form I leave buffering to the caller's writer, since writers used for output usually buffer already. If profiling ever shows the string form to be slow, the plain prefix could be appended in one go, but I do not want that extra path now.

One property of the present code is worth protecting. The builder is created only at the first character that needs an escape, and if none turns up the method returns the input string itself. A caller encoding mostly plain words pays no allocation for the unquoted form. If the string form always went through a writer, this would be lost, so I scan first: an index moves forward while NeedsJavaScriptEscape says no, and if it reaches value.Length the input goes back untouched. The builder and the StringWriter are made only after that.

The scan reads the plain prefix of an escaped value twice, once to find the first special character and once to write it. I accept that, because the scan is a handful of comparisons per character and it stops at the first hit. The present condition lists carriage return, tab, newline, backspace and form feed separately and then also tests c < ' '. All five lie below the space character, so the single comparison covers them, and the predicate needs only that test plus the double quote, single quote, the two angle brackets and the backslash.

The predicate and the switch do have to agree. If somebody later adds an escape to the switch and forgets the predicate, a string whose only special character is the new one would come back unescaped from the string form while the writer form escaped it. I put a comment on the predicate saying so. A test that runs both forms over each character on its own would catch such a slip at once.

Take the value a<b without quotes. Under the present lines, the a extends the run to a count of 1, the < creates a builder with capacity 8, flushes the a and appends \u003c, the b starts a new run, and the final flush gives a\u003cb. Under the new lines, the scan stops at index 1, the same capacity of 8 is requested, and the loop writes a, then \u003c, then b, so the string is again a\u003cb. Passing the same value with quotes and a writer sends a quote, those same characters and a closing quote to it, with no string of the full result ever existing.

For an input at the other end, take null. The string form returns string.Empty for it, and with quotes it returns two quotes around nothing. The writer form follows the same rule: it writes the opening quote if asked, skips the body when the value is null or empty, and writes the closing quote. Without quotes it writes nothing at all. The word plain, in contrast, runs the scan to index 5, which equals its length, and the very same string object comes back, just as it does today.

The writer comes last in the new signature, so the existing calls with one string, or with a string and a bool, still bind to the methods they bind to now. I check it for null before anything is written, and do so even when the value is empty, so that a wrong call fails the same way every time and not only when there happens to be text. The method neither flushes nor closes the writer, because the caller owns it and very probably has more to write. If the writer itself throws halfway, part of the text has already gone out, which is normal for streamed output and is something the string form does not share.

Culture does not enter into it. The four-digit codes are still formatted with CultureInfo.InvariantCulture before they reach the writer, so a writer created with another format provider gets the same digits. The escape for a newline is a backslash and the letter n written as ordinary text, and only Write is called, so the writer's own NewLine setting has no influence. I give the internal StringWriter the invariant culture as well, for consistency with that helper.

Tests should pin the equality of the two forms over every character from 0 to 0x7f, alone and between plain letters, with and without quotes. They should also pin that a plain value comes back from the string form as the same reference, that null and empty values write nothing or just two quotes, that a null writer gives ArgumentNullException, and that the writer can still be used after the call. A check that text already in the writer stays in front of the encoded value would complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Globalization;
@@ -28,80 +29,110 @@
             return string.Concat("\"", str, "\"");
         }
 
+        /// <summary>
+        /// Writes the encoded value to the given writer, optionally between double quotes. A null
+        /// or empty value writes nothing but the quotes. The writer is neither flushed nor closed.
+        /// </summary>
+        public static void JavaScriptStringEncode(string value, bool addDoubleQuotes, TextWriter output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            if (addDoubleQuotes)
+            {
+                output.Write('\"');
+            }
+            if (!string.IsNullOrEmpty(value))
+            {
+                WriteJavaScriptString(value, output);
+            }
+            if (addDoubleQuotes)
+            {
+                output.Write('\"');
+            }
+        }
+
         private static string JavaScriptStringEncodeInternal(string value)
         {
-            // The builder stays null until the first character that needs an escape, so plain
-            // input allocates nothing; startIndex and count mark the pending run of plain
-            // characters not yet copied.
-            StringBuilder sb = null;
-            int startIndex = 0;
-            int count = 0;
             if (string.IsNullOrEmpty(value))
             {
                 return string.Empty;
             }
+            // The builder is made only after a character that needs an escape has been found, so
+            // plain input allocates nothing.
+            int plain = 0;
+            while (plain < value.Length && !NeedsJavaScriptEscape(value[plain]))
+            {
+                plain++;
+            }
+            if (plain == value.Length)
+            {
+                // Nothing needs escaping, so the input string itself is returned.
+                return value;
+            }
+            StringBuilder sb = new StringBuilder(value.Length + 5);
+            using (StringWriter writer = new StringWriter(sb, CultureInfo.InvariantCulture))
+            {
+                WriteJavaScriptString(value, writer);
+            }
+            return sb.ToString();
+        }
+
+        private static bool NeedsJavaScriptEscape(char c)
+        {
+            // Must cover every character that WriteJavaScriptString does not write unchanged.
+            return c < ' ' || c == '\"' || c == '\'' || c == '<' || c == '>' || c == '\\';
+        }
+
+        private static void WriteJavaScriptString(string value, TextWriter output)
+        {
             int length = value.Length;
             for (int i = 0; i < length; i++)
             {
                 char c = value[i];
-                // Any special or control character ends the pending run: the run is flushed first
-                // and the next one starts after this character, which keeps the output in input
-                // order.
-                if (c == '\r' || c == '\t' || c == '\"' || c == '\'' || c == '<' || c == '>' || c == '\\' || c == '\n' || c == '\b' || c == '\f' || c < ' ')
-                {
-                    if (sb == null)
-                    {
-                        sb = new StringBuilder(value.Length + 5);
-                    }
-                    if (count > 0)
-                    {
-                        sb.Append(value, startIndex, count);
-                    }
-                    startIndex = i + 1;
-                    count = 0;
-                }
                 switch (c)
                 {
                     case '\b':
                         {
-                            sb.Append("\\b");
+                            output.Write("\\b");
                             continue;
                         }
                     case '\t':
                         {
-                            sb.Append("\\t");
+                            output.Write("\\t");
                             continue;
                         }
                     case '\n':
                         {
-                            sb.Append("\\n");
+                            output.Write("\\n");
                             continue;
                         }
                     case '\f':
                         {
-                            sb.Append("\\f");
+                            output.Write("\\f");
                             continue;
                         }
                     case '\r':
                         {
-                            sb.Append("\\r");
+                            output.Write("\\r");
                             continue;
                         }
                     case '\"':
                         {
-                            sb.Append("\\\"");
+                            output.Write("\\\"");
                             continue;
                         }
                     case '\'':
                     case '<':
                     case '>':
                         {
-                            AppendCharAsUnicodeJavaScript(sb, c);
+                            WriteCharAsUnicodeJavaScript(output, c);
                             continue;
                         }
                     case '\\':
                         {
-                            sb.Append("\\\\");
+                            output.Write("\\\\");
                             continue;
                         }
 
@@ -110,36 +141,24 @@
 
                             if (c < ' ')
                             {
-                                AppendCharAsUnicodeJavaScript(sb, c);
+                                WriteCharAsUnicodeJavaScript(output, c);
                                 continue;
                             }
                             else
                             {
-                                // Plain characters only extend the pending run; they are copied
-                                // later in a single Append.
-                                count++;
+                                output.Write(c);
                                 continue;
                             }
                         }
                 }
             }
-            if (sb == null)
-            {
-                // Nothing needed escaping, so the input string itself is returned.
-                return value;
-            }
-            if (count > 0)
-            {
-                sb.Append(value, startIndex, count);
-            }
-            return sb.ToString();
         }
 
-        private static void AppendCharAsUnicodeJavaScript(StringBuilder builder, char c)
+        private static void WriteCharAsUnicodeJavaScript(TextWriter output, char c)
         {
-            builder.Append("\\u");
+            output.Write("\\u");
             // The x4 format gives lowercase hex padded to four digits, e.g. code 0x1F yields 001f.
-            builder.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            output.Write(((int)c).ToString("x4", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
